The tracing symbol repeats itself everywhere it touches its parts. The same loop over the part list is written out again in reset, show, hide, colouring and alpha. Showing and hiding the parts are near copies. So are the fill and borders views. The current and last-succeeded part lookups each do their own bounds arithmetic in a different form. The class should say each of these things once, so that a change to how parts are visited, toggled or looked up lands in one spot. Nothing a caller or the prefab sees may change.

The class keeps an ordered list of tracing parts in `_parts` and a counter `_succeededParts` that says how many of them, from the front, are already done. Almost every override is a thin operation over that list. `ResetSymbol`, `ShowTracingParts`, `HideTracingParts`, `SetTracingPartColors` and `SetAlpha` each spell out a full `foreach (TracingPart part in _parts)` block with braces, only to call one or two methods on each part. Five copies of the same loop scaffolding carry one line of real intent each.

There are two more pairs of mirror images. `ShowTracingParts` and `HideTracingParts` differ only in the boolean passed to `part.gameObject.SetActive`. `SetBordersView` and `SetFillView` both set `_fill` and `_borders` to opposite states and differ only in which one wins. The invariant the class relies on is that exactly one of the two pictures is active. Today that invariant is written twice, by hand, with the booleans swapped.

The part lookups are the subtlest duplication. `GetCurrentTracingPart` returns `IsDone() ? null : _parts[_succeededParts]`. `GetLastSucceededPart` returns `_succeededParts > 0 ? _parts[_succeededParts - 1] : null`. Both mean "the part at this position, or null if there is no such part". One phrases the guard through `IsDone`, which compares `_succeededParts >= _parts.Count`. The other phrases it as a lower bound. Anyone reading them has to convince themselves that each guard covers the right end of the list.

For the loops I use `List<T>.ForEach` with a lambda. `_parts` is already a `List<TracingPart>`, so this needs no new import and no helper of my own. It turns each single-purpose loop into one line that names the operation. I considered a private `ForEachPart(Action<TracingPart>)` helper. It would need `using System;` and would only wrap what `List<T>.ForEach` already does, so it adds a name without adding meaning. `ResetSymbol` does two things per part, so it keeps a block-bodied lambda, but it loses the separate loop variable and matches the other visits.

For the two toggle pairs I introduce small private helpers that take the boolean. `SetPartsActive(bool)` sets every part's game object active or inactive, and the two tracing-part overrides call it with `true` and `false`. `ShowFill(bool)` sets `_fill` to the argument and `_borders` to its negation. That makes "exactly one of the two is active" true by construction rather than by careful copying. `SetBordersView` passes `false` and `SetFillView` passes `true`. `ShowView` and `HideView` are already a single line each against `_view`, so folding them into a helper would not shorten anything, and I leave them alone.

`ShowTracingParts` keeps its `forAllSymbols` parameter with its default of `true`, and its summary stays as it is. The parameter exists for the base class contract. The composite symbol in the example scene probably uses it, since that scene builds a `CompositeSymbol` out of two `Symbol` instances. A single symbol still ignores it and always shows every part, which the unchanged comment describes.

For the lookups I add `GetPartAt(int index)`. It returns `_parts[index]` when `index >= 0 && index < _parts.Count` and null otherwise. `GetCurrentTracingPart` becomes `GetPartAt(_succeededParts)` and `GetLastSucceededPart` becomes `GetPartAt(_succeededParts - 1)`. Now both ends of the range are checked in one place, and the two public methods read as what they mean: the part at the counter, and the part just before it.

I need to be sure the lookups return exactly what they return today. Take a symbol with three parts. After a reset, `_succeededParts` is 0. The old current-part code sees `IsDone()` as `0 >= 3`, which is false, so it returns `_parts[0]`. The new code checks `0 >= 0 && 0 < 3` and returns `_parts[0]`. The old last-succeeded code sees `0 > 0` as false and returns null. The new code asks for index -1, fails the lower bound and returns null. After three calls to `SetCurrentPartSucceeded` the counter is 3. The old current-part code sees `3 >= 3`, so `IsDone()` is true and it returns null. The new code fails `3 < 3` and returns null. The old last-succeeded code returns `_parts[2]`, and the new code asks for index 2 and returns `_parts[2]`.

The only way the two forms could differ is a counter outside the range 0 to `_parts.Count`. If the counter went above the count, the old last-succeeded lookup would throw an index error and the new one would return null. That cannot happen here. `_succeededParts` is only ever set to 0 in `ResetSymbol` or incremented in `SetCurrentPartSucceeded`, and the increment is guarded by `!IsDone()`. So the counter never passes `_parts.Count` and never goes negative. An empty part list is also covered: `IsDone()` is true from the start, `GetPartAt(0)` returns null because `0 < 0` fails, and `GetPartAt(-1)` returns null. That matches the old null results.

Other behaviour has to stay put. Visiting order is unchanged, because `List<T>.ForEach` walks the list front to back just like `foreach`. `SetAlpha` still sets every part's alpha before calling `SetStaticAlpha(a)`. `ResetSymbol` still zeroes the counter, still hides endings and unlights dots on every part, and still ends with `SetAlpha(1f)`. If `_parts` were unassigned in a prefab, `foreach` would throw a null reference exception, and so does calling `ForEach` on a null list, so even that failure mode is unchanged. The lambdas in `SetTracingPartColors` and `SetAlpha` capture their arguments, which is harmless because the calls run synchronously.

No public or protected member changes name or signature. Every override keeps its exact declaration, and the new helpers are private. The serialized fields `_parts`, `_view`, `_fill`, `_borders` and `_bonusPositions` keep their names and types, so prefabs that reference them keep their data. The scene code that passes `Symbol` instances into a composite, and the minigame controller that only checks for a null symbol, compile and behave as before. I give `ShowFill` and `GetPartAt` short summaries in the style of the existing comments, because they encode the one-picture-active rule and the null-outside-the-list rule, and those rules are what the refactor rests on.

A test should pin the lookup contract at its edges. For a three-part symbol after reset, the current part should be the first and the last-succeeded part null. After each success both should shift by one. After all three, the current part should be null and the last-succeeded part the third. An empty symbol should be done at once, with both lookups null. A view test should check that after `SetBordersView` only `_borders` is active, and after `SetFillView` only `_fill` is. A parts test should check that `HideTracingParts` followed by `ShowTracingParts(false)` leaves every part active, because the flag is ignored.

@@ -31,11 +31,11 @@
         public override void ResetSymbol()
         {
             _succeededParts = 0;
-            foreach (TracingPart part in _parts)
+            _parts.ForEach(part =>
             {
                 part.HideEndings();
                 part.LightDots(false);
-            }
+            });
             SetAlpha(1f);
         }
 
@@ -51,31 +51,23 @@
 
         public override void SetBordersView()
         {
-            _fill.SetActive(false);
-            _borders.SetActive(true);
+            ShowFill(false);
         }
 
         public override void SetFillView()
         {
-            _fill.SetActive(true);
-            _borders.SetActive(false);
+            ShowFill(true);
         }
 
         /// <summary>A single symbol always shows all its parts.</summary>
         public override void ShowTracingParts(bool forAllSymbols = true)
         {
-            foreach (TracingPart part in _parts)
-            {
-                part.gameObject.SetActive(true);
-            }
+            SetPartsActive(true);
         }
 
         public override void HideTracingParts()
         {
-            foreach (TracingPart part in _parts)
-            {
-                part.gameObject.SetActive(false);
-            }
+            SetPartsActive(false);
         }
 
         public override bool IsDone()
@@ -85,7 +77,7 @@
 
         public override TracingPart GetCurrentTracingPart()
         {
-            return IsDone() ? null : _parts[_succeededParts];
+            return GetPartAt(_succeededParts);
         }
 
         public override void SetCurrentPartSucceeded()
@@ -98,24 +90,36 @@
 
         public override TracingPart GetLastSucceededPart()
         {
-            return _succeededParts > 0 ? _parts[_succeededParts - 1] : null;
+            return GetPartAt(_succeededParts - 1);
         }
 
         public override void SetTracingPartColors(Color baseColor, Color lightColor)
         {
-            foreach (TracingPart part in _parts)
-            {
-                part.SetColors(baseColor, lightColor);
-            }
+            _parts.ForEach(part => part.SetColors(baseColor, lightColor));
         }
 
         public override void SetAlpha(float a)
         {
-            foreach (TracingPart part in _parts)
-            {
-                part.SetAlpha(a);
-            }
+            _parts.ForEach(part => part.SetAlpha(a));
             SetStaticAlpha(a);
+        }
+
+        /// <summary>The fill and the borders picture are exclusive: exactly one of them is active.</summary>
+        private void ShowFill(bool fill)
+        {
+            _fill.SetActive(fill);
+            _borders.SetActive(!fill);
+        }
+
+        private void SetPartsActive(bool active)
+        {
+            _parts.ForEach(part => part.gameObject.SetActive(active));
+        }
+
+        /// <summary>The part at the given list position, or null when the position is outside the list.</summary>
+        private TracingPart GetPartAt(int index)
+        {
+            return index >= 0 && index < _parts.Count ? _parts[index] : null;
         }
     }
 }
